The documentation of LayerName in ElementDescription tells callers to use GetLayerName to get the custom layer name or, failing that, the database name. The class offers no such method, so each caller has to repeat the fallback and decide alone what an empty name means. Please make GetLayerName work as documented, treating a blank custom name as not provided. The description should also be able to accept a new layer name, recognise its layer by name, and say when Prefix fails to separate two elements of one database class. Stored data and existing properties must stay as they are.

The comment on LayerName makes a promise: if no custom name is provided, DatabaseName is used instead, and GetLayerName is the way to obtain whichever applies. The class declares LayerName as a plain auto-property and has no method of that name, so the rule lives only in prose. Anyone who reads the property directly gets the raw stored value, and a cref pointing at nothing is at best a documentation warning.

The gap matters because the raw value has more than one way of saying "not set". A description built in code leaves LayerName null, while an XML file carrying LayerName="" gives an empty string. A caller who writes the obvious null-coalescing fallback handles the first and gets the second wrong. With DatabaseName "Roads" and LayerName "", such a caller ends up with an empty layer name, although the documentation says the answer should be "Roads".

So I put the rule in the class that owns both names. HasCustomLayerName decides whether the stored name is usable, and GetLayerName returns either LayerName or DatabaseName on that basis. For "Roads" with an empty or whitespace-only custom name, it returns "Roads"; for "Roads" with "Main roads", it returns "Main roads". Reading LayerName itself still gives "" or "Main roads", exactly as it does today.

The alternative the code suggests is to put the fallback into the LayerName getter. I reject it because the property carries both XmlAttribute and DataMember: a getter that falls back would write the database name into every saved description as though somebody had chosen it. After that, a renamed database class would keep its old layer name. It would also replace the auto-property's backing field, which is risky on a type whose instances may have been binary serialized.

For the same reason everything new is a method. The XML serializer works on public fields and read-write properties, and the data contract only on marked members, so methods leave both formats alone. I also steer clear of the ShouldSerialize naming pattern, which the XML serializer would treat as an instruction. No instance field is introduced either, so the binary layout is unchanged as well.

Writing deserves the same care as reading. SetLayerName stores null when the given name is blank or exactly equal to DatabaseName, and stores the name untouched otherwise. Null is the right way to clear it, because EmitDefaultValue = false leaves a null LayerName out of the data contract output while an empty string would still be written. With DatabaseName "Roads", passing "Roads" leaves LayerName null, so the layer follows a later change of DatabaseName. The comparison is ordinal here: "ROADS" is a legitimate choice of how the name should look, and dropping it would lose what the user typed. The plain setter stays for existing code and for the serializers, with no normalisation.

Recognising a layer is the opposite case. IsLayerNamed compares against the resolved name and ignores case, since geodatabase class names are not told apart by case. An element with "Roads" and "Main roads" answers true to "main ROADS" and false to "Roads", because the custom name replaces the database name and is not an additional alias. A blank argument always gives false, so a description with no names at all never matches an empty query.

Prefix needs separate thought. Its comment says it differentiates elements that have the same database class name, and those are precisely the elements that fall back to the same layer name. It is tempting to prepend the prefix in GetLayerName, but the documented contract names only the custom name and the database name, and nothing here defines a separator. I keep the prefix out of the layer name and state that in its comment.

What the class can do is say when the prefix fails at its job. IsAmbiguousWith returns true when two different descriptions share a database name and their prefixes are equal or both blank. Two "Roads" elements with prefixes "A" and "B" are distinct; with null and "" they are ambiguous, as neither says anything. A description is not ambiguous with itself, so a caller can compare every pair in a list without special handling. If this description has no database name the answer is false, since there is no shared class to speak of. The method does not look at LayerName: giving one element a custom layer name does not make the underlying class any less shared.

Existing code should be unaffected. The workspace constructor creates descriptions with an object initializer, sets GeometryType and adds to Fields, and the converter transfers fields into a fresh description; all of that relies on members that keep their shape. One thing still has to be checked: whether an extension method called GetLayerName exists elsewhere for this type. An instance method would take precedence over it, which is probably harmless given the documented meaning, but its handling of blank names should be compared.

Tests should pin the fallback for null, empty and whitespace names, and the custom name winning when it is present. They should show that SetLayerName with the database name leaves LayerName null while a difference in case alone is kept. For matching, they should cover case, blank input and the database name no longer matching once a custom one is set. For prefixes, they should cover equal, different and blank values, and the same instance. A last test should serialize a description with a blank LayerName and confirm that the raw value survives the round trip, because only the resolving methods interpret it.

@@ -8,7 +8,8 @@
     using global:: FOG.Interfaces;
 
     /// <summary>
-    /// Element's description
+    /// Element's description. Besides the stored names it resolves the name of the element's layer,
+    /// see <see cref="GetLayerName"/>.
     /// </summary>
     [DataContract(Namespace = "http://www.galrovel.no", Name = "Element")]
     [Serializable]
@@ -30,7 +31,7 @@
         [DataMember(IsRequired = true, Name = "InternalName", Order = 0)]
         public string InternalName { get; set; }
         /// <summary>
-        /// Name as taken from geodatabase
+        /// Name as taken from geodatabase. Serves as the layer name while no custom one is set.
         /// </summary>
         [XmlAttribute(AttributeName = "DatabaseName")]
         [DataMember(IsRequired = true, Name = "DatabaseName", Order = 1)]
@@ -49,7 +50,7 @@
         public GeometryType GeometryType { get; set; }
 
         /// <summary>
-        /// Custom layer name. If not provided <see cref="DatabaseName"/> will be used instead.
+        /// Custom layer name as it is stored. If not provided or blank <see cref="DatabaseName"/> will be used instead.
         /// Use <see cref="GetLayerName"/> method to obtain either custom layer name if it is set or database name in the other case.
         /// </summary>
         [XmlAttribute(AttributeName = "LayerName")]
@@ -71,7 +72,8 @@
         public bool IsAllowGroupEditing { get; set; }
 
         /// <summary>
-        /// Prefix for the element. Used to differentiate elements that have the same database class name
+        /// Prefix for the element. Used to differentiate elements that have the same database class name.
+        /// It is not a part of the layer name. Use <see cref="IsAmbiguousWith"/> to find elements it does not tell apart.
         /// </summary>
         [XmlAttribute(AttributeName = "Prefix")]
         [DataMember(EmitDefaultValue = false, Name = "Prefix", Order = 3)]
@@ -85,6 +87,43 @@
         public FieldsDescription Fields { get; set; }
 
         /// <summary>
+        /// Tells whether custom layer name is set. Blank <see cref="LayerName"/> counts as not provided.
+        /// </summary>
+        public bool HasCustomLayerName()
+        {
+            return !IsBlank(LayerName);
+        }
+
+        /// <summary>
+        /// Gets custom layer name if it is set or database name in the other case
+        /// </summary>
+        public string GetLayerName()
+        {
+            return HasCustomLayerName() ? LayerName : DatabaseName;
+        }
+
+        /// <summary>
+        /// Sets custom layer name. Blank name or the database name itself clears it,
+        /// so that the layer keeps following <see cref="DatabaseName"/>.
+        /// </summary>
+        public void SetLayerName(string layerName)
+        {
+            // Exact comparison: a name that differs only in case is still a custom one.
+            bool isCustom = !IsBlank(layerName)
+                && !string.Equals(layerName, DatabaseName, StringComparison.Ordinal);
+            LayerName = isCustom ? layerName : null;
+        }
+
+        /// <summary>
+        /// Tells whether the element's layer has the given name. Case is ignored, as in geodatabase names.
+        /// </summary>
+        public bool IsLayerNamed(string layerName)
+        {
+            return !IsBlank(layerName)
+                && string.Equals(GetLayerName(), layerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Initializes default values for empty collections
         /// </summary>
         public void Initialize()
@@ -96,6 +135,29 @@
             // Must run after loading so field-level lookup tables are rebuilt.
             Fields.Initialize();
         }
+
+        /// <summary>
+        /// Tells whether another description has the same database class name
+        /// and <see cref="Prefix"/> does not differentiate the two
+        /// </summary>
+        public bool IsAmbiguousWith(ElementDescription other)
+        {
+            if (other == null || ReferenceEquals(this, other) || IsBlank(DatabaseName))
+                return false;
+
+            if (!string.Equals(DatabaseName, other.DatabaseName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Missing and blank prefixes are equally unable to tell elements apart.
+            if (IsBlank(Prefix))
+                return IsBlank(other.Prefix);
+
+            return string.Equals(Prefix, other.Prefix, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
         private void InitializeFields()
         {
             Fields = new FieldsDescription();
